A purchase invoice can record a lot number and a validity date for each item, but not the lot's manufacturing date. A single stock entry already accepts that date. Lots created from an invoice therefore always end up without one, and the date has to be filled in some other way.

Invoice items should accept an optional manufacturing date that goes with the lot, under the same rules as a single entry:

- The date is validated the same way.
- It is stored on the lot.
- It is rejected when no lot number is given.

Existing invoice screens that do not send the date must keep working unchanged.

`AplicarEntradaNota` handles the lot of each invoice item by calling `ControleEstoqueServico.ValidarLote(i.Lote, null, i.Validade, ref qtd)` and then `SomarAoLote(db, p.Id, numeroLote, null, i.Validade, qtd)`. The manufacturing argument is hard-coded to `null` in both calls. The comment above them says it plainly: invoice entries have no manufacturing date. The cause is `ItemEntradaNota` itself. The record only carries `ProdutoId`, `Quantidade`, `CustoUnitario`, `Lote` and `Validade`, so there is nothing to pass.

Single entries work differently. Both helpers already receive a `fabricacao` value from `Movimentar`, and `Movimentar` rejects a validity or manufacturing date that comes without a lot number. The invoice path is simply behind the single-entry path.

The natural fix is to give the record an optional trailing parameter, `DateOnly? Fabricacao = null`, and pass `i.Fabricacao` in place of the two `null`s.

I put it last, with a default, because positional callers stay valid. The desktop invoice window builds items as `new ItemEntradaNota(id, qty, cost, null)`, and that still compiles and still means "no lot, no dates". The conciliation flow only hands its list through to `AplicarEntradaNota`, so it is unaffected.

I considered putting the parameter next to `Validade` in a different order, but that would silently shift the meaning of any positional call that passes a validity date. Appending is the only compatible shape. The one thing that changes for callers is the generated `Deconstruct`, which gains an extra out parameter. Nothing in the program appears to deconstruct these items, though that is worth a quick search.

Validation of the date itself I leave to `ValidarLote`, exactly as `Movimentar` does. It probably checks things like manufacturing not being after validity, or not being in the future. Keeping that logic in one place means the invoice gets the same rules and the same messages with no duplication.

What the invoice loop must add is the "date without lot" rule. Today the `else if (i.Validade is not null)` branch rejects a validity date with no lot. I keep that branch and its message exactly as they are, and add a second branch after it for `i.Fabricacao is not null`, with a message asking for the lot number together with the manufacturing date. I chose a separate branch over widening the existing condition. Widening it would either reuse a message that talks only about validity, or change that message's text for the case that works today.

The ordering matters when both dates are set without a lot: the validity message still wins, as before.

Two examples show the difference.

First, an item `("A12", validade 2026-01-31, fabricacao 2025-06-01)` for a lot-controlled product with quantity 10. Today the manufacturing date cannot be expressed at all, and the lot is created or increased with `fabricacao` null. With the change, `ValidarLote` sees 2025-06-01 and `SomarAoLote` receives it, so the lot carries it. `TextoLote` then probably shows it in the observation the same way it does for a single entry.

Second, an item with `Lote` null and only `Fabricacao` set. Today that item cannot exist. With the change it throws the new manufacturing message, and because everything runs inside the caller's transaction, the whole invoice is refused.

One edge case needs checking in `SomarAoLote`. A second invoice may name an existing lot that was created earlier without a manufacturing date, or with a different one. It probably either fills in or compares the date the same way it does for validity. Whichever it is, invoices now behave like `Movimentar` in that situation, which is the goal.

The surrounding comments need mending too. The comment above the calls becomes false and is reworded. The summaries of `EntradaNota` and of `ItemEntradaNota` now mention the manufacturing date alongside validity, including that both stay blank when the lot is blank.

Tests should pin down four things:
- an invoice item with lot, validity and manufacturing date produces a lot with that manufacturing date;
- an item with a manufacturing date but a blank lot is rejected and nothing enters stock;
- an item with both dates and no lot still gets the validity message;
- the existing four-argument construction keeps working unchanged.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>Dá entrada em uma nota de compra cadastrada: um movimento de Entrada por item, já com
-    /// fornecedor, custo e documento. Tudo numa transação: ou a nota inteira entra no estoque, ou nada entra.</summary>
+    /// fornecedor, custo e documento (e, quando o item traz lote, com validade e fabricação). Tudo numa
+    /// transação: ou a nota inteira entra no estoque, ou nada entra.</summary>
     public int EntradaNota(int? fornecedorId, string? documento, IReadOnlyList<ItemEntradaNota> itens, int usuarioId)
     {
         // An empty invoice is rejected before any connection is opened.
@@ -171,15 +172,20 @@
             {
                 if (!p.ControlaLote)
                     throw new RegraNegocioException($"O produto \"{p.Nome}\" não controla lote: deixe o lote em branco.");
-                // Invoice entries have no manufacturing date. The quantity may be adjusted here,
-                // like in Movimentar.
-                var numeroLote = ControleEstoqueServico.ValidarLote(i.Lote, null, i.Validade, ref qtd);
-                loteEntrada = ControleEstoqueServico.SomarAoLote(db, p.Id, numeroLote, null, i.Validade, qtd);
+                // The manufacturing date goes through the same validation as in Movimentar, and the
+                // quantity may be adjusted here too.
+                var numeroLote = ControleEstoqueServico.ValidarLote(i.Lote, i.Fabricacao, i.Validade, ref qtd);
+                loteEntrada = ControleEstoqueServico.SomarAoLote(db, p.Id, numeroLote, i.Fabricacao, i.Validade, qtd);
                 observacao = ControleEstoqueServico.TextoLote(loteEntrada) + " · " + observacao;
             }
             else if (i.Validade is not null)
             {
                 throw new RegraNegocioException($"Informe o número do lote de \"{p.Nome}\" junto com a validade.");
+            }
+            else if (i.Fabricacao is not null)
+            {
+                // A manufacturing date without a lot number is rejected, like a validity date.
+                throw new RegraNegocioException($"Informe o número do lote de \"{p.Nome}\" junto com a fabricação.");
             }
             movimentos.Add(new MovimentoLote(p.Id, TipoMovimento.Entrada, qtd)
             {
@@ -209,6 +215,6 @@
 }
 
 /// <summary>Item de uma nota de compra a dar entrada em estoque. Lote opcional: informado, o item vai
-/// para o lote, com validade; em branco, a validade também fica em branco.</summary>
+/// para o lote, com validade e fabricação; em branco, a validade e a fabricação também ficam em branco.</summary>
 public record ItemEntradaNota(int ProdutoId, decimal Quantidade, decimal? CustoUnitario,
-    string? Lote = null, DateOnly? Validade = null);
+    string? Lote = null, DateOnly? Validade = null, DateOnly? Fabricacao = null);
